On the 設定 tab, 別ウィンドウで表示する can be ticked even when URL(パス) is empty, although the option means nothing without a link. The checkbox should only be usable while a link is entered, so users are not misled about what the header will do.

Today the checkbox is always enabled. Load fills txtLink and ckbWindow from the saved record and then attaches InputChange to their change events. Nothing ties the checkbox to the link field. A user can tick "open in a new window" with no URL at all, and nothing on screen hints that the two settings belong together.

I want the checkbox's Enabled state to follow the link field. It should be enabled when txtLink holds something other than whitespace, and disabled otherwise. I put that rule in one small method. Load calls it once, after the values are shown, and a new TextChanged handler on txtLink calls it on every edit. Load already follows the pattern of attaching handlers only after the values are displayed, so the call fits there. It also covers the フリー設定 branch, where txtLink stays empty and the checkbox therefore starts disabled. I considered clearing Checked whenever the link is emptied, or forcing WindowOpr to false on save. I decided against both. That would silently change what gets stored, and it would throw away the user's choice if they clear the link and then type a new one. A disabled checkbox still shows its checked state, so nothing is hidden. btnSave keeps reading ckbWindow.Checked as it does now.

txtLink.TextChanged ends up with two handlers: InputChange, which marks the form dirty, and the new one. They are independent, so their order does not matter. Toggling Enabled does not raise CheckedChanged, so it does not set _inputChange. A test should open the form with an empty LinkAhead and check that ckbWindow.Enabled is false. Typing a path should enable it. Entering only spaces should leave it disabled.

Here are two examples. First, a saved record with SetMode "0", LinkAhead "" and WindowOpr true. Today the checkbox shows ticked and enabled. With the change it shows ticked but greyed out, and saving still writes true. Second, a record with LinkAhead "index.html". The checkbox is enabled both today and with the change, and it becomes disabled only if the user deletes the path or leaves only whitespace.

@@ -263,6 +263,9 @@
                 this.fpbImage.FileSelected += new FileSelectedEventhandler(this.InputChange);
                 this.txtLink.TextChanged += new EventHandler(this.InputChange);
                 this.ckbWindow.CheckedChanged += new EventHandler(this.InputChange);
+                // リンクが入力されているときだけ別ウィンドウ表示を選べるようにする
+                this.txtLink.TextChanged += new EventHandler(this.txtLink_TextChanged);
+                this.UpdateWindowEnabled();
             }
             catch (Exception ex)
             {
@@ -398,6 +401,22 @@
         }
 
         /// <summary>
+        /// URL(パス)の入力が変わったとき：別ウィンドウ表示の選択可否を切り替える
+        /// </summary>
+        private void txtLink_TextChanged(object sender, EventArgs e)
+        {
+            this.UpdateWindowEnabled();
+        }
+
+        /// <summary>
+        /// URL(パス)が空白だけのときは[別ウィンドウで表示する]を選べなくする（チェック状態はそのまま）
+        /// </summary>
+        private void UpdateWindowEnabled()
+        {
+            this.ckbWindow.Enabled = this.txtLink.Text.Trim().Length > 0;
+        }
+
+        /// <summary>
         /// 画面を閉じたとき：エディタとプレビュー画像を解放する
         /// </summary>
         private void P0103_FormClosed(object sender, FormClosedEventArgs e)
